The wrappers for icon direction, string alignment and literal type each carry their own copy of the same assignment logic: take the lock, compare, store, raise the change event. The rule for when listeners are notified is therefore written three times, and a correction to one copy can easily miss the others. That rule should live in one place that all three wrappers use. Nothing should change for callers: a real change still raises exactly one event under the lock, and assigning an equal value stays silent. Each wrapper must keep its own typed stored field.

The `Value` setters of `IconDirectionValue`, `StringAlignmentValue` and `LiteralTypeValue` have the same body, token for token. Each locks the instance, tests `value != this.val`, writes the field and calls `OnValueChanged` with a new `ChangeEventArgs(this)`. Only the type of `val` differs between them. None of the copies is wrong today. The weakness is that the notification rule has three homes, so a later decision about it, such as raising the event after the lock is released, has to be made three times in step.

The cause is that each wrapper derives directly from `GeneralValue` and there is nothing between them to hold behaviour specific to enum wrappers. I want a small abstract class there, `EnumGeneralValue`, with one protected method, `StoreEnum`, that takes the field by reference together with the new value. Each setter then shrinks to a single call, and the typed property around it stays as it is.

The more obvious move is a generic base that owns the field and the whole `Value` property, which would leave the wrappers almost empty. I decide against it because of storage. The classes are marked `[System.Serializable()]`, and a loader built around `XmlLoaderInfo` probably finds fields by reflection. Moving `val` up would change the class that declares it, and previously saved data may depend on that. Passing `ref this.val` shares the logic while the field stays declared where it is now.

A static helper outside the hierarchy is the other candidate, but it fits badly. `OnValueChanged` is called here as an inherited member and is probably not reachable from an unrelated class. Such a helper could only report whether the value differed, and every setter would still need its own lock and its own event call. Those are exactly the parts I want written once, so the shared code belongs in a base class.

The comparison needs care, because `!=` does not compile on an unconstrained struct type parameter. I use `EqualityComparer<T>.Default.Equals`, negated. For enums it compares the underlying numbers, which is what the operator does, so no pair of values gets a different answer. On older runtimes the default comparer may box enum operands. That costs a little on each assignment, and I accept it for property changes of this kind.

Take a `StringAlignmentValue` holding `Near`. Assigning `Center` today finds the values different, stores `Center` and raises one event; with the shared method the comparer returns false, the negation lets the write through, and again there is one event. Assigning `Center` a second time makes `!=` false today, and makes the comparer return true in the new code, so both leave the field alone and stay silent. A `LiteralTypeValue` already holding `LiteralType.Double` and assigned `LiteralType.Double` again behaves the same way: no write and no event.

Locking has to survive unchanged as well. `StoreEnum` locks `this`, which is the same wrapper object the setters lock now, and it reads the field through the reference only once inside the lock. The event is still raised before the lock is released. If a handler for the change to `Center` assigns `Far`, the same thread enters the lock again, stores `Far` and raises a nested event, and the field ends as `Far`. The reference points at the live field and not at a copy, so nested writes are seen properly.

Callers should notice nothing in use. Commands such as `BlockCommentCommand` and `LiteralCommand` create these wrappers and read or assign `Value`, and that property keeps its type and its behaviour. The one outward difference is that the wrappers gain a public abstract parent between themselves and `GeneralValue`. It has to be public because public classes derive from it. They are still `GeneralValue` objects, so code that handles them through that type keeps working.

The new parent must pass both construction paths on, one taking an `XmlLoaderInfo` and one taking an owner `DataObject`, because the wrappers now reach `GeneralValue` through it. It also carries the serializable attribute, since a serializable class cannot have an unmarked parent. It declares no fields, so it has no state of its own to save. What remains to be checked is whether the XML loader records anything per class level rather than per field; if it does, the extra level would matter.

Tests should run the same cases against all three wrappers. A different value must raise one event and be readable afterwards, an equal value must raise none, and a handler that assigns a further value must leave that later value in place. It is also worth saving and reloading a command that holds one of these wrappers, ideally with data written before the change, because that exercises the one assumption the code here cannot settle.

@@ -7,8 +7,40 @@
  */
 namespace MELMEREN.Baltie4.IconCode
 {
+    /// <summary>
+    /// Base of the enum wrappers. It holds no state: each wrapper declares its own typed field.
+    /// </summary>
     [System.Serializable()]
-    public class IconDirectionValue : MELMEREN.SourceCode.UserData.GeneralValue
+    public abstract class EnumGeneralValue : MELMEREN.SourceCode.UserData.GeneralValue
+    {
+        protected EnumGeneralValue(MELMEREN.SourceCode.UserData.XmlLoaderInfo info)
+            : base(info)
+        {
+        }
+
+        protected EnumGeneralValue(MELMEREN.SourceCode.UserData.DataObject owner)
+            : base(owner)
+        {
+        }
+
+        /// <summary>
+        /// Writes value to the wrapper's field and raises OnValueChanged, both only if it differs.
+        /// </summary>
+        protected void StoreEnum<T>(ref T stored, T value) where T : struct
+        {
+            lock (this)
+            {
+                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value))
+                {
+                    stored = value;
+                    OnValueChanged(new MELMEREN.SourceCode.ChangeEventArgs(this));
+                }
+            }
+        }
+    }
+
+    [System.Serializable()]
+    public class IconDirectionValue : EnumGeneralValue
     {
         /// <summary>
         /// Backing field. Writes after construction go through Value so that listeners are
@@ -55,14 +87,7 @@
             // does nothing.
             set
             {
-                lock (this)
-                {
-                    if (value != this.val)
-                    {
-                        this.val = value;
-                        OnValueChanged(new MELMEREN.SourceCode.ChangeEventArgs(this));
-                    }
-                }
+                StoreEnum(ref this.val, value);
             }
         }
 
@@ -73,7 +98,7 @@
     /// Same pattern as IconDirectionValue, for System.Drawing.StringAlignment.
     /// </summary>
     [System.Serializable()]
-    public class StringAlignmentValue : MELMEREN.SourceCode.UserData.GeneralValue
+    public class StringAlignmentValue : EnumGeneralValue
     {
         protected System.Drawing.StringAlignment val;
 
@@ -109,14 +134,7 @@
             // Center again raises nothing.
             set
             {
-                lock (this)
-                {
-                    if (value != this.val)
-                    {
-                        this.val = value;
-                        OnValueChanged(new MELMEREN.SourceCode.ChangeEventArgs(this));
-                    }
-                }
+                StoreEnum(ref this.val, value);
             }
         }
 
@@ -127,7 +145,7 @@
     /// Same pattern again, for LiteralType.
     /// </summary>
     [System.Serializable()]
-    public class LiteralTypeValue : MELMEREN.SourceCode.UserData.GeneralValue
+    public class LiteralTypeValue : EnumGeneralValue
     {
         protected LiteralType val;
 
@@ -162,14 +180,7 @@
             // Raises OnValueChanged only on a real change, under a lock on this instance.
             set
             {
-                lock (this)
-                {
-                    if (value != this.val)
-                    {
-                        this.val = value;
-                        OnValueChanged(new MELMEREN.SourceCode.ChangeEventArgs(this));
-                    }
-                }
+                StoreEnum(ref this.val, value);
             }
         }
 
